Update files that describe a table column must spell the auto-number attribute "AutoNmber"; a column written with the natural spelling "AutoNumber" makes the update fail. Accept "AutoNumber" as well, so authors aren't caught out by the typo, while existing files keep working exactly as before.

Each Column element is read attribute by attribute, and the auto-number setting comes only from an attribute spelled AutoNmber. Anyone writing the XML by hand will naturally type AutoNumber, which is also how the property on the column object is spelled. In that case the indexer returns null and reading Value throws a NullReferenceException, which says nothing about spelling. The column is correct in every respect except that it doesn't repeat a typo.

Simply switching to the correct spelling would break every update file that already uses the old one, so both have to be understood. I look up AutoNmber first and fall back to AutoNumber only when it is absent. A file that works today therefore gives the same value, even if it happens to carry both spellings. A small private helper keeps that precedence in one spot and leaves the column loop as plain as it is now.

I considered treating a missing attribute as false, but decided against it. A third misspelling would then quietly produce a column without auto-numbering, which is harder to notice than a failure. The setting stays mandatory under one of the two names, and with neither present the read still throws a NullReferenceException. The value goes through Convert.ToBoolean as before, so the accepted texts don't change either. The comments saying that AutoNmber must be present, and that update files must use that name, stop being true and need rewording.

With AutoNumber="true" alone, the present code throws; afterwards the column gets AutoNumber set to true. With AutoNmber="false" the result is false both before and after, and it remains false if AutoNumber="true" sits beside it. A test should pin down those cases, plus a column with neither attribute still failing. XML attribute names are case-sensitive, so a variant such as autonumber is still not recognised, just like any other unknown name.

@@ -153,6 +153,19 @@
                     new EntLocationClass("Processo.Comum", "CompactAccessDB()", "Compacta o arquivo de banco de dados."),
                     ExceptionControl.SystemException.Criticality.Low));
             }
+        }
+
+        /// <summary>
+        /// Obtém a indicação de auto numeração de uma coluna do xml de atualização.
+        /// </summary>
+        /// <param name="columnNode">Nó Column que contém o atributo "AutoNumber" ou "AutoNmber".</param>
+        /// <returns>Verdadeiro caso a coluna seja de auto numeração.</returns>
+        private static bool GetColumnAutoNumber(XmlNode columnNode)
+        {
+            // "AutoNmber" is the older spelling and wins when both are present, so existing update
+            // files keep their meaning.
+            XmlAttribute attribute = columnNode.Attributes["AutoNmber"] ?? columnNode.Attributes["AutoNumber"];
+            return Convert.ToBoolean(attribute.Value);
         }
 
         private static string GetPathXmlUpdates()
@@ -221,16 +234,15 @@
                             dbTable.TableName = node.Attributes["Name"].Value;
                             dbTable.Columns = new List<DbUpdate.DbUpdate.DbTable.Column>();
                             // A Table without a Columns child throws here; Name, Type, Size and
-                            // AutoNmber must all be present on every Column.
+                            // AutoNumber (or AutoNmber) must all be present on every Column.
                             foreach (XmlNode columnNode in node.SelectSingleNode("Columns").SelectNodes("Column"))
                             {
                                 DbUpdate.DbUpdate.DbTable.Column coluna = new DbUpdate.DbUpdate.DbTable.Column();
                                 coluna.Name = columnNode.Attributes["Name"].Value;
                                 coluna.Type = Convert.ToInt32(columnNode.Attributes["Type"].Value);
                                 coluna.Size = columnNode.Attributes["Size"].Value;
-                                // The attribute is read by the exact spelling "AutoNmber", so
-                                // update files must use that name.
-                                coluna.AutoNumber = Convert.ToBoolean(columnNode.Attributes["AutoNmber"].Value);
+                                // Update files may spell the attribute "AutoNumber" or "AutoNmber".
+                                coluna.AutoNumber = GetColumnAutoNumber(columnNode);
                                 dbTable.Columns.Add(coluna);
                             }
                             // The primary key is optional; only the Name of its ColumnKey child is
